Image and PDF links go into the messaging API address as raw text, so a file name containing a character such as "&" or "+" corrupts the link and the recipient gets a dead one. Links should reach the API intact in both kinds of send.

Both send routines fill the API template by chained replacements on url. The message goes through HttpUtility.UrlEncode first, but imagelink and pdflink are inserted as they stand. The links probably end in the name of the attached file, and the customer message screen passes whatever path its text boxes hold, so any character Windows allows in a name can turn up there. Several of those have a meaning of their own inside a query string.

Suppose the template contains image=@ImageLink&type=@filetype and imagelink is X/docs/Bill & Receipt.jpg. The present lines give image=X/docs/Bill & Receipt.jpg&type=img, so the API reads the image as "X/docs/Bill " and sees a stray parameter after it. With the link encoded, the value becomes X%2fdocs%2fBill+%26+Receipt.jpg, which decodes to the full link. Likewise X/docs/A+B.pdf is normally read as "X/docs/A B.pdf" today, while X%2fdocs%2fA%2bB.pdf comes back with its plus sign.

I encode at the point of substitution, because imagelink and pdflink themselves should remain ordinary links; only their place inside another address calls for escaping. Replacing just "&" would leave "+" and "#" broken. UrlEncode is already what the message uses, so the API must already decode that form, including "+" for a space. An empty link still yields an empty string, and the ?? "" fallback still covers null. As a side benefit, an "@" in the image link becomes %40, so it can no longer match the @PdfLink or @filetype placeholders. The number and file type stay as they are.

This assumes the template puts the links in query values, as it probably does for the message. It still has to be checked that no configured link base is already escaped to make up for the raw insertion, since that would now be escaped twice. A test should pin down the final address for names with "&", "+", "#" and a space, for a plain name whose decoded link is unchanged, and for empty links, in both routines.

@@ -155,12 +155,14 @@
                 {
                     // Ordinal, case-sensitive replacements applied in order. The message is
                     // URL-encoded after the name is inserted, so spaces become "+" and "@" becomes
-                    // "%40", and message text cannot match a later placeholder. The number, links
-                    // and file type are inserted without encoding.
+                    // "%40", and message text cannot match a later placeholder. The links are
+                    // encoded the same way, so "&", "+" or "#" in a file name stays part of the
+                    // link instead of ending or altering the parameter it sits in. The number and
+                    // file type are inserted without encoding.
                     url = url.Replace("@MobileNo", mobno ?? "")
                              .Replace("@Message", HttpUtility.UrlEncode(smsg.Replace("{CustomerName}", (string.IsNullOrEmpty(custname) ? "" : custname))) ?? "")
-                             .Replace("@ImageLink", imagelink ?? "")
-                             .Replace("@PdfLink", pdflink ?? "")
+                             .Replace("@ImageLink", HttpUtility.UrlEncode(imagelink) ?? "")
+                             .Replace("@PdfLink", HttpUtility.UrlEncode(pdflink) ?? "")
                              .Replace("@filetype", filetype ?? "");
 
 
@@ -278,11 +280,12 @@
                 {
 
                     // Here smsg is encoded directly; a null smsg gives a null result, and the ??
-                    // turns it into an empty message.
+                    // turns it into an empty message. The links are encoded as in SendSms, so a
+                    // file name with "&", "+" or "#" reaches the API as one whole link.
                     url = url.Replace("@MobileNo", mobno ?? "")
                              .Replace("@Message", HttpUtility.UrlEncode(smsg) ?? "")
-                             .Replace("@ImageLink", imagelink ?? "")
-                             .Replace("@PdfLink", pdflink ?? "")
+                             .Replace("@ImageLink", HttpUtility.UrlEncode(imagelink) ?? "")
+                             .Replace("@PdfLink", HttpUtility.UrlEncode(pdflink) ?? "")
                              .Replace("@filetype", filetype ?? "");
 
 
